The directional achievement line only shows a percentage per cardinal direction, for example "N71%". A player can't tell how far they still have to travel, and near the goal that is what they need to know. Add an option that also shows the remaining distance toward each direction that is not yet reached, e.g. "N71% (3.0 km)". Use metres below a kilometre and kilometres with one decimal above it, always with a dot as the decimal separator whatever the system locale. Existing callers that don't ask for it must get exactly the text they get today.

Today `FormatIncompleteDirections` walks the tracked achievement's `StatGoals` and skips any goal whose stat already meets its target. For each remaining goal it builds a coloured fragment: the cardinal letter from `CardinalLabel`, then the rounded percentage from `EstimateProgressToward`. The percentage is the signed coordinate along the relevant axis divided by `ExploreThresholdMeters` (10350), clamped to 0..1. Nothing in that output tells the player how many metres remain, even though the same division already implies the figure: threshold minus distance along the axis.

The need is a display option, not a behaviour change. `ProgressReader` calls `FormatIncompleteDirections(tracked, playerPos)` with two arguments, so I'll add a trailing optional `bool includeRemainingDistance = false`. That call keeps compiling and keeps producing byte-identical strings. When the flag is false the builder appends the same pieces in the same order. I'm splitting the single `Append("%</color>")` into `Append('%')` and `Append("</color>")`, which yields the same characters.

The remaining distance needs the same "which axis, which sign" decision that `EstimateProgressToward` makes. I don't want a second copy of the north/south/east/west substring chain, because the ordering rule (first match in N, S, E, W order wins) would then live in two places and could drift. So I'll move that chain into a private `TryGetDistanceAlong` that returns false for stats naming no direction. `EstimateProgressToward` keeps returning 0 in that case, exactly as its `else return 0f` did. The new `EstimateRemainingMeters` returns -1 for such stats, so the formatter can tell "no axis" apart from "zero metres left" and append nothing. I also considered deriving the distance back from the clamped percentage. That loses information: once you stand on the opposite side, the fraction clamps to 0 and you can no longer see that you are further away than the threshold. Working from the raw axis value avoids that.

`CardinalLabel` has its own copy of the substring chain working on a string rather than the enum. I'll leave it alone. It is public, takes a plain name, and has a fallback letter that the axis helper has no use for. Folding it in would change its contract for no benefit to this feature.

For the remaining figure I'll use `Mathf.Max(0f, ExploreThresholdMeters - along)`. On the wrong side of the origin `along` is negative, so the remaining value is larger than the threshold, which is true. Past the threshold it can't go below zero. That case should rarely reach the formatter anyway, since a reached direction is normally skipped by the `cur >= sg.Target` check. It can still happen if the stat lags behind the position, and then "(0 m)" is an honest display.

Formatting goes through a public `FormatDistance`. I round to whole metres first and only then decide the unit. Without that, 999.6 m would print as "1000 m" instead of switching to kilometres. At or above 1000 it prints kilometres with format "0.0"; below that it prints whole metres. Both use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The catalogue comments are in Spanish and a Spanish system locale would otherwise print "3,0 km", which reads oddly next to the percentage. The distance goes inside the colour tag, so the gold/grey threshold at 70 % still colours the whole fragment, and the gap between directions stays the two spaces it is today.

Two examples with a north goal not yet reached. At z = 7350 the fraction is 7350 / 10350 ≈ 0.710, so `pctInt` is 71 and the colour is gold. Today the fragment is "<color=#d4c48a>N71%</color>", and with the flag set it becomes "<color=#d4c48a>N71% (3.0 km)</color>" because 10350 − 7350 is exactly 3000. At z = 9900 the fraction is about 0.957, giving 96. The remaining distance is 450, so the flagged fragment reads "N96% (450 m)" inside the gold tag. The unflagged one is "N96%" as before.

Beyond the new parameter, callers will see two new public members: `EstimateRemainingMeters`, `FormatDistance`, and nothing else outside the file, since the axis helper is private. The doc comment on `FormatIncompleteDirections` will mention the optional distance. The comment on the substring ordering moves with the chain into the helper, so it stays accurate. The worked example comment in `EstimateProgressToward` stays true because the computation after the helper call is unchanged.

A test should pin several things. Without the flag, the string must be byte-identical for a few positions, including a negative axis value. The flagged fragment must contain " (3.0 km)" at z = 7350 and " (450 m)" at z = 9900. A non-directional stat must get no parenthesis. `FormatDistance(999.6f)` must give "1.0 km", and output must use a dot under a comma-decimal current culture. Finally, a position behind the origin must give a remaining distance greater than 10350 while the percentage stays 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// Direcciones aún no completadas vistas desde <paramref name="pos"/>.
-        /// Cada N/S/E/W lleva su % aparte.
+        /// Cada N/S/E/W lleva su % aparte y, si <paramref name="includeRemainingDistance"/>
+        /// es true, la distancia que falta sobre el eje.
         /// </summary>
-        public static string FormatIncompleteDirections(TrackedAchievement tracked, Vector3 pos)
+        public static string FormatIncompleteDirections(TrackedAchievement tracked, Vector3 pos, bool includeRemainingDistance = false)
         {
             if (tracked?.StatGoals == null || tracked.StatGoals.Count == 0)
                 return "";
@@ -44,7 +46,15 @@
                 string pctColor = pctInt >= 70 ? "#d4c48a" : "#8a7f6e";
 
                 if (sb.Length > 0) sb.Append("  ");
-                sb.Append("<color=").Append(pctColor).Append('>').Append(cardinal).Append(pctInt).Append("%</color>");
+                sb.Append("<color=").Append(pctColor).Append('>').Append(cardinal).Append(pctInt).Append('%');
+                if (includeRemainingDistance)
+                {
+                    float remaining = EstimateRemainingMeters(sg.Stat, pos);
+                    // Stats naming no direction have no axis, so no distance is shown for them.
+                    if (remaining >= 0f)
+                        sb.Append(" (").Append(FormatDistance(remaining)).Append(')');
+                }
+                sb.Append("</color>");
             }
 
             return sb.ToString();
@@ -53,19 +63,46 @@
         /// <summary>0..1: avance hacia esa dirección tomando el eje Norte-Sur como z y Este-Oeste como x.</summary>
         public static float EstimateProgressToward(PlayerStatType stat, Vector3 pos)
         {
-            // Direction comes from a substring of the enum name, tested north, south, east, west
-            // in that order. A name containing two of them takes the first in that order.
-            string lower = stat.ToString().ToLowerInvariant();
             float along;
-            if (lower.Contains("north")) along = pos.z;
-            else if (lower.Contains("south")) along = -pos.z;
-            else if (lower.Contains("east")) along = pos.x;
-            else if (lower.Contains("west")) along = -pos.x;
-            else return 0f;
+            if (!TryGetDistanceAlong(stat, pos, out along)) return 0f;
 
             // Example: z = 5175 toward north gives 0.5. Standing on the opposite side gives a
             // negative value, which is clamped to 0.
             return Mathf.Clamp01(along / ExploreThresholdMeters);
+        }
+
+        /// <summary>Metros que faltan sobre el eje hasta el umbral; -1 si el stat no nombra dirección.</summary>
+        public static float EstimateRemainingMeters(PlayerStatType stat, Vector3 pos)
+        {
+            float along;
+            if (!TryGetDistanceAlong(stat, pos, out along)) return -1f;
+
+            // Example: z = 7350 toward north leaves 3000. Standing on the opposite side leaves
+            // more than the threshold; past the threshold it stays at 0.
+            return Mathf.Max(0f, ExploreThresholdMeters - along);
+        }
+
+        /// <summary>Metros enteros por debajo de 1 km, km con un decimal a partir de ahí.</summary>
+        public static string FormatDistance(float meters)
+        {
+            // Rounded first so 999.6 shows as 1.0 km rather than 1000 m.
+            int rounded = Mathf.RoundToInt(Mathf.Max(0f, meters));
+            if (rounded >= 1000)
+                return (rounded / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+            return rounded.ToString(CultureInfo.InvariantCulture) + " m";
+        }
+
+        private static bool TryGetDistanceAlong(PlayerStatType stat, Vector3 pos, out float along)
+        {
+            // Direction comes from a substring of the enum name, tested north, south, east, west
+            // in that order. A name containing two of them takes the first in that order.
+            string lower = stat.ToString().ToLowerInvariant();
+            if (lower.Contains("north")) { along = pos.z; return true; }
+            if (lower.Contains("south")) { along = -pos.z; return true; }
+            if (lower.Contains("east")) { along = pos.x; return true; }
+            if (lower.Contains("west")) { along = -pos.x; return true; }
+            along = 0f;
+            return false;
         }
 
         public static string CardinalLabel(string statName)
